Pair and Quadruple are built to act as composite keys, but they only support equality and hashing. There is no ordering, so a list of them cannot be sorted with the default comparer, and they cannot be keys of a SortedDictionary or entries of a SortedSet. Today such attempts fail at runtime. Both holders should have a natural ordering that compares items from first to last, so they work with standard sorting and sorted collections without a hand-written comparer at every call site. Equality, hashing and text output must stay exactly as they are.

Both holders are sealed, immutable, and keep their items in readonly fields exposed through First, Second, Third and Fourth. Equals and GetHashCode go through EqualityComparer<T>.Default on each item, so the classes work as keys of hash-based collections. Neither class implements IComparable or IComparable<T>, and nothing else in these lines defines an order.

This gap matters because of how the framework picks a default ordering. List<T>.Sort(), Array.Sort, SortedDictionary, SortedSet and LINQ's OrderBy with no comparer all end up at Comparer<T>.Default. For a type that implements neither interface, that comparer throws as soon as it compares two elements. For example, sorting a list holding new Pair<int, string>(2, "a") and new Pair<int, string>(1, "b") fails today with an InvalidOperationException that wraps an ArgumentException about IComparable. A SortedDictionary keyed on Quadruple accepts its first key and throws on the second. The only workaround is a custom comparer at every call site, and each one would restate the item-by-item logic these classes should own.

I want a lexicographic order: compare the first items, and only if they tie move on to the second, and so on through the last. This matches how the classes already treat their items in Equals and GetHashCode. Each item goes through its own default helper in declared order, so an order that follows the same sequence is what a reader expects. After the change, the pair (1, "b") against (2, "a") gives Comparer<int>.Default.Compare(1, 2), which is -1, and the second items are never looked at. The pair (1, "a") against (1, "b") ties on the first item and returns the string comparer's negative result for "a" against "b".

Each item is compared with Comparer<T>.Default, which mirrors the EqualityComparer<T>.Default calls already in the file. That comparer uses IComparable<T> when the item type has it and falls back to IComparable. For reference types it also handles nulls: a null item sorts before a non-null one, and two nulls tie. So (1, null) against (1, "a") gives a negative result and needs no extra checks in the new code. Nullable value types behave the same way through the default comparer.

I considered adding a constraint such as where T0 : IComparable<T0>. That would break every existing use whose item types are not comparable, and those uses are valid today because the holders only need equality. Without a constraint the holders stay usable with any item types. The cost is that comparing holders whose items have no ordering throws ArgumentException from Comparer<T>.Default. That happens only when such items actually get compared, which is the same failure a caller would get today when sorting those item types directly. I will state this in the doc comment.

The typed method is public, CompareTo(Pair<T0, T1> other) and CompareTo(Quadruple<T0, T1, T2, T3> other). A null other returns 1, following the framework rule that any instance is greater than null. The same instance returns 0 straight away. That shortcut uses the reference == that Equals already relies on, because neither class overloads the operator. Besides saving work, it gives an instance that holds a NaN double a tie with itself without passing through any item comparison.

Non-generic callers such as Array.Sort over object arrays, ArrayList.Sort and older APIs look only for the non-generic IComparable. I will implement that interface explicitly so the public surface shows only the typed overload. A null obj returns 1, as in the typed overload. An obj of another type, including a Pair with other type arguments, is rejected with ArgumentException and a parameter name of "obj". That is the usual contract for IComparable.CompareTo, and it parallels Equals, where the same mismatch gives false. The type test uses the same "as" cast the Equals methods use, so the check is exact and stays consistent with them.

Ordering and equality can disagree. Comparer<string>.Default is culture-sensitive, while EqualityComparer<string>.Default is ordinal, so two strings can compare as 0 without being Equal. I will not try to force the two into agreement. Rewriting Equals would change existing dictionary behaviour, which the task rules out. Picking a special string comparer would make these generic holders treat one item type differently. Instead the doc comment says plainly that CompareTo and Equals agree only when the item types keep their own ordering and equality consistent. For ints, enums, and most other value types they do.

Quadruple follows the same pattern with four steps: each intermediate result is returned if it is nonzero, and the fourth comparison is returned directly. I reuse one result variable instead of nesting conditionals. That keeps the chain readable and matches the one-step-per-item rhythm of the existing Equals.

The class declarations gain the two interfaces. Both live in System, which the file already imports, so no new using is needed. The file's header comment describes the holders only as equality and hash keys, and that will become incomplete, so I will extend it with one sentence about the ordering. The Equals summary on Pair still describes its own method correctly and stays as it is. Equals, GetHashCode, ToString, the constructors and the property names are all untouched, so existing callers compile and behave as before. Adding interfaces to a sealed class cannot break a caller, and I found no other code in the program that uses these classes by name.

New members follow the file's own style: a DebuggerHidden attribute on each method, XML summaries with escaped angle brackets, braces on their own lines, and this.itemN for field access.

Tests should pin down several cases. Sorting a list of pairs must order by First and then by Second. A holder compared with itself must return 0, and a null other must return 1. Null items must sort before non-null items in every position. A Quadruple that differs only in its last item must order by that item. Through the IComparable interface, an object of a different type must give ArgumentException. A SortedSet built from Quadruples must accept several distinct keys. Pairs whose items have no ordering must still work as Dictionary keys and throw only when sorted.

@@ -2,12 +2,14 @@
  * Defines immutable two- and four-item holders whose equality and hash codes follow their items,
  * so instances can serve as dictionary keys or set entries. Each field is set once in the
  * constructor and read through a property. Equals and GetHashCode both go through
- * EqualityComparer<T>.Default, so items that compare equal give equal hashes.
+ * EqualityComparer<T>.Default, so items that compare equal give equal hashes. Both holders are
+ * also ordered item by item, first to last, through Comparer<T>.Default, so they can be sorted
+ * or used as keys of sorted collections without a hand-written comparer.
  */
 using System;
 using System.Collections.Generic;
 
-sealed class Pair<T0, T1>
+sealed class Pair<T0, T1> : IComparable<Pair<T0, T1>>, IComparable
 {
     /// <summary>
     /// The fields are hidden in the debugger, so only the First and Second properties show.
@@ -61,6 +63,51 @@
     }
 
     /// <summary>
+    /// Orders pairs by First and then by Second, each through Comparer&lt;T&gt;.Default, which
+    /// sorts null items first. A null other sorts before every pair, so the result is 1. An item
+    /// type with no default ordering makes Comparer&lt;T&gt;.Default throw ArgumentException when
+    /// two such items are compared. The default comparer may report 0 for items that Equals tells
+    /// apart, so CompareTo and Equals agree only when the item types keep them consistent.
+    /// </summary>
+    [System.Diagnostics.DebuggerHidden]
+    public int CompareTo(Pair<T0, T1> other)
+    {
+        if (other == null)
+        {
+            return 1;
+        }
+        if (this == other)
+        {
+            return 0;
+        }
+        int result = Comparer<T0>.Default.Compare(this.item1, other.item1);
+        if (result != 0)
+        {
+            return result;
+        }
+        return Comparer<T1>.Default.Compare(this.item2, other.item2);
+    }
+
+    /// <summary>
+    /// Lets non-generic sorting code order pairs. A null obj sorts first, as in the typed
+    /// overload; any other obj that is not exactly a Pair&lt;T0, T1&gt; gives ArgumentException.
+    /// </summary>
+    [System.Diagnostics.DebuggerHidden]
+    int IComparable.CompareTo(object obj)
+    {
+        if (obj == null)
+        {
+            return 1;
+        }
+        var tuple = obj as Pair<T0, T1>;
+        if (tuple == null)
+        {
+            throw new ArgumentException("Object must be a Pair with the same item types.", "obj");
+        }
+        return CompareTo(tuple);
+    }
+
+    /// <summary>
     /// string.Format writes null arguments as empty text, so a Pair of 1 and null prints as "(1,
     /// )".
     /// </summary>
@@ -74,7 +121,7 @@
     }
 }
 
-sealed class Quadruple<T0, T1, T2, T3>
+sealed class Quadruple<T0, T1, T2, T3> : IComparable<Quadruple<T0, T1, T2, T3>>, IComparable
 {
     [System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     readonly T0 item1;
@@ -134,6 +181,55 @@
         return ((((((1 * -2128831035) + EqualityComparer<T0>.Default.GetHashCode(this.item1)) * 16777619) + EqualityComparer<T1>.Default.GetHashCode(this.item2)) * 16777619) + EqualityComparer<T2>.Default.GetHashCode(this.item3)) * 16777619 + EqualityComparer<T3>.Default.GetHashCode(this.item4);
     }
 
+    /// <summary>
+    /// Orders quadruples item by item from First to Fourth, with the same rules as Pair: null
+    /// items and a null other sort first, and item types with no default ordering throw
+    /// ArgumentException once two such items are compared.
+    /// </summary>
+    [System.Diagnostics.DebuggerHidden]
+    public int CompareTo(Quadruple<T0, T1, T2, T3> other)
+    {
+        if (other == null)
+        {
+            return 1;
+        }
+        if (this == other)
+        {
+            return 0;
+        }
+        int result = Comparer<T0>.Default.Compare(this.item1, other.item1);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = Comparer<T1>.Default.Compare(this.item2, other.item2);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = Comparer<T2>.Default.Compare(this.item3, other.item3);
+        if (result != 0)
+        {
+            return result;
+        }
+        return Comparer<T3>.Default.Compare(this.item4, other.item4);
+    }
+
+    [System.Diagnostics.DebuggerHidden]
+    int IComparable.CompareTo(object obj)
+    {
+        if (obj == null)
+        {
+            return 1;
+        }
+        var tuple = obj as Quadruple<T0, T1, T2, T3>;
+        if (tuple == null)
+        {
+            throw new ArgumentException("Object must be a Quadruple with the same item types.", "obj");
+        }
+        return CompareTo(tuple);
+    }
+
     [System.Diagnostics.DebuggerHidden]
     public override string ToString()
     {
